In file mode, getyakas_effectcode_match loads the full price history of every indexed drug just to find the few that share an effect group and code, and leaves all of it in YAKA_HASH. That is slow on the first call and holds memory nobody asked for. Only drugs whose effect group and code match should have their prices loaded and cached. Matches and their order must stay as they are. A drug whose master block has no complete record should simply not match, rather than risk failing the whole call. Local mode and single-code lookups stay unchanged.

In file mode the effect match has no way to narrow its candidates. The else branch of getyakas_effectcode_match copies every key of IDX_YAKA_HASH into codes, and the loop below then asks get_yakas for each of them. The test on effect group and effect code comes only after a drug's whole price list is in memory. The comment above the branch admits as much: every indexed code is loaded and cached as a result.

The cost is easy to trace through LoadFile. For each code it positions both streams, reads the master block, splits it, reads the price block, splits that too and builds one entry per price line. The match needs two fields out of all this, cEffectBunru and cEffectCode, and both come from the master block. For a drug that does not match, the price half of the work is wasted, and its list then sits in YAKA_HASH until something clears it.

How long that memory lives depends on the caller. The load base keeps a clsPharm in a static field, so anything cached there probably lasts as long as the process. The check engine creates its own instance and disposes it, so there the larger cost is probably the time of the first pass, repeated for each new instance. Both cases gain from loading prices for matching drugs only.

The local branch shows the shape I want: find the candidate codes first, then load them. File mode can do the same if it knows each code's effect pair. The IDX file gives only the code and the two block lengths, so the pair has to come from the master file. I do not want to extend the index format, because those resource files are produced elsewhere and existing sets must keep working.

So I read the pairs from the master blocks once, the first time a match needs them, and keep one short string per code in effectKeys. Doing this in the constructor would be simpler to reason about, but it would charge every instance for a pass that plain code lookups never use. Building it on demand leaves those lookups alone.

The rule for which master line counts must not exist twice. Today it sits inside LoadFile: blank lines are skipped, and the first line with at least as many fields as ENUM_YAKA_MST has members wins. I move that rule into Read_MstFields, which returns the fields or null, and let both LoadFile and the map builder call it. If the two ever disagreed, a drug could be filtered out by one reading and accepted by the other, so sharing it is what makes the filter safe.

The more obvious structure is a dictionary from effect pair to a list of codes, which would make each match a direct lookup. I decide against it because of order. The result currently follows the enumeration of IDX_YAKA_HASH.Keys, and collecting codes pair by pair would rearrange it. With a map from code to pair, I can still walk the same keys in the same order and only drop those that do not match. A walk over an in-memory table is cheap next to file reads.

While building the map I sort the codes by iStart_Mst. Hashtable order has nothing to do with file layout, so visiting blocks in that order would jump around the master file. In offset order the stream moves forward, which lets its buffer serve neighbouring small blocks. The sort affects only how the map is built, never the order of the results.

Take an index of three drugs with one price line each: A1 with the pair A and 123, B1 with B and 123, and C1 with B and 456. The caller passes one item with A and 123. Under the present lines codes holds all three, all three price lists are loaded and cached, and only A1's entry reaches record. Under the new lines effectKeys holds A|123, B|123 and B|456, only A1 enters codes, and the match loads and caches that one list. The returned entry is the same.

There is one case where the outcome differs on purpose. Suppose D1 has a price line, but its master block contains only a line that is too short. LoadFile then leaves the descriptive fields of the new STRUCT_GM_BYAKA at their defaults, which for strings is probably null. The check in the match loop calls Trim on cEffectBunru, so one such drug probably brings down the whole call with a NullReferenceException, whatever the caller is looking for. In the new version Read_MstFields returns null for D1, no pair is recorded, TryGetValue returns false and D1 is passed over. A direct lookup of D1 still produces its price entry with only cCode and the price fields set.

The key has to be composed exactly as the match composes it: trimmed group, FieldSeparate, trimmed code. The final check in the loop stays, because local mode still needs it; its query filters on effect code alone. For file mode it becomes a repeat of a test already passed, which costs almost nothing, and I adjust the comment to say which mode depends on it.

The map describes one particular index, so it must not outlive it. Dispose empties IDX_YAKA_HASH, and I drop effectKeys there as well. IDX_Load is public and could be called again once the table has been emptied, so it resets the map too, and the next match reads the pairs for the new index. A match after Dispose finds no keys, builds an empty map without touching the closed stream and returns nothing.

The visible side effect is that YAKA_HASH no longer fills with every drug after the first match. A later lookup of a drug that did not match therefore reads its blocks from the file, where before it would have found a cached list. That seems the right trade, since one lookup is two small reads. Code that relied on a match to warm the whole cache would notice, but that would be a strange thing to depend on, and it still has to be checked that nobody does.

Tests should use a small resource set with several effect pairs. They should pin that a match returns the same entries in key order, that YAKA_HASH afterwards contains only the matching codes, and that a second match for a different pair on the same instance is also right. A drug with a short master line ahead of a complete one should match on the complete one, and a drug with no complete line should be skipped without an exception. A direct lookup should still carry all the master fields on each price entry, since LoadFile now gets them through the shared reader.

@@ -5,7 +5,8 @@
  * keeps both data files open. get_yakas is the entry point used by the rest of the class: it trims
  * the code, answers from YAKA_HASH, and otherwise calls the chosen loader, caching non-empty
  * results. getyakas_effectcode_match builds on get_yakas to gather prices of drugs sharing an
- * effect group and code, and Dispose clears both caches and closes the streams.
+ * effect group and code; in file mode it picks those drugs from a map of effect keys read from the
+ * master file on first use. Dispose clears both caches, drops that map and closes the streams.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         /// </summary>
         private delegate List<STRUCT_GM_BYAKA> LoadBYaka(string cp_code);
         private LoadBYaka get_yaka;
+        /// <summary>
+        /// Maps each indexed code to its "group|code" effect key. Null until the first file-mode
+        /// effect match; a code without a complete master record has no entry.
+        /// </summary>
+        private Dictionary<string, string> effectKeys;
 
         #region 생성자
 
@@ -123,6 +129,9 @@
             int iStart_Res = 0;
             int iStart_Mst = 0;
 
+            // Effect keys belong to one index, so a new index makes the next match read them again.
+            effectKeys = null;
+
             fileMaster = new FileStream(String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_MST),
                                         FileMode.Open, FileAccess.Read);
             fileResource = new FileStream(String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES),
@@ -184,24 +193,71 @@
         }
 
         /// <summary>
+        /// MST 블록의 첫 완전한 레코드의 필드. 완전한 레코드가 없으면 null.
+        /// </summary>
+        private string[] Read_MstFields(STRUCT_IDX_YAKA idx_yaka)
+        {
+            // The shared stream is repositioned on every call, so a read never depends on where
+            // the previous one stopped.
+            fileMaster.Position = idx_yaka.iStart_Mst;
+
+            int iMstFields = Enum.GetValues(typeof(ENUM_YAKA_MST)).Length;
+
+            byte[] buf = new byte[idx_yaka.iLength_Mst];
+            fileMaster.Read(buf, 0, buf.Length);
+
+            // Only the first master line with enough fields is used; later master lines for the
+            // same code are ignored.
+            foreach (string s in Encoding.Default.GetString(buf).Split(LineSeparate.ToCharArray()))
+            {
+                if (String.IsNullOrWhiteSpace(s))
+                    continue;
+
+                string[] fields = s.Split(FieldSeparate.ToCharArray());
+                if (fields.Length >= iMstFields)
+                    return fields;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 인덱스의 모든 코드에 대해 cEffectBunru|cEffectCode 키를 MST 에서 읽는다. RES 는 읽지 않는다.
+        /// </summary>
+        private Dictionary<string, string> Load_EffectKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            List<string> codes = new List<string>();
+
+            foreach (string sCode in IDX_YAKA_HASH.Keys)
+                codes.Add(sCode);
+
+            // Hashtable order is unrelated to the file layout. Reading the blocks by offset keeps
+            // the master stream moving forward.
+            codes.Sort((x, y) => ((STRUCT_IDX_YAKA)IDX_YAKA_HASH[x]).iStart_Mst.CompareTo(
+                                 ((STRUCT_IDX_YAKA)IDX_YAKA_HASH[y]).iStart_Mst));
+
+            foreach (string sCode in codes)
+            {
+                string[] fields = Read_MstFields((STRUCT_IDX_YAKA)IDX_YAKA_HASH[sCode]);
+                if (fields != null)
+                    keys.Add(sCode, fields[(int)ENUM_YAKA_MST.CEFFECTBUNRU].Trim() + FieldSeparate
+                                  + fields[(int)ENUM_YAKA_MST.CEFFECTCODE].Trim());
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// MST 블록의 첫 완전한 레코드를 모든 RES 레코드에 복사한다.
         /// </summary>
         private List<STRUCT_GM_BYAKA> LoadFile(String sCode, STRUCT_IDX_YAKA idx_yaka)
         {
-            // Both shared streams are repositioned on every call, so a lookup never depends on
+            // The price stream is repositioned on every call, so a lookup never depends on
             // where the previous one stopped reading.
-            fileMaster.Position = idx_yaka.iStart_Mst;
             fileResource.Position = idx_yaka.iStart_Res;
 
             // A line counts as a record only if it has at least as many fields as the enum has
             // members. Shorter lines and blank lines are skipped.
             int iResFields = Enum.GetValues(typeof(ENUM_YAKA_RES)).Length;
-            int iMstFields = Enum.GetValues(typeof(ENUM_YAKA_MST)).Length;
-
-            byte[] buf = new byte[idx_yaka.iLength_Mst];
-            fileMaster.Read(buf, 0, buf.Length);
-            string[] fields;
-            string[] arrayLine = Encoding.Default.GetString(buf).Split(LineSeparate.ToCharArray());
 
             // Holds the descriptive fields taken from the master block. Each price line below sets
             // only its period and price fields on it before adding it.
@@ -210,40 +266,32 @@
 
             yaka.cCode = sCode;
 
-            // Only the first master line with enough fields is used, because of the break; later
-            // master lines for the same code are ignored. If no line qualifies, the descriptive
-            // fields keep their defaults and only cCode is set.
-            foreach (string s in arrayLine)
-            {
-                if (String.IsNullOrWhiteSpace(s))
-                    continue;
-
-                fields = s.Split(FieldSeparate.ToCharArray());
-                if (fields.Length >= iMstFields)
-                {
-                    yaka.vcKukek      = fields[(int)ENUM_YAKA_MST.VCKUKEK];
-                    yaka.vcCodeName   = fields[(int)ENUM_YAKA_MST.VCCODENAME];
-                    yaka.vcCompany    = fields[(int)ENUM_YAKA_MST.VCCOMPANY];
-                    yaka.vcDanwi      = fields[(int)ENUM_YAKA_MST.VCDANWI];
-                    yaka.cGeCode      = fields[(int)ENUM_YAKA_MST.CGECODE];
-                    yaka.cExtraDrug1  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG1];
-                    yaka.cExtraDrug2  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG2];
-                    yaka.cExtraDrug3  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG3];
-                    yaka.cExtraDrug4  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG4];
-                    yaka.cExtraDrug5  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG5];
-                    yaka.cTuyeRoute   = fields[(int)ENUM_YAKA_MST.CTUYEROUTE];
-                    yaka.cEffectBunru = fields[(int)ENUM_YAKA_MST.CEFFECTBUNRU];
-                    yaka.cEffectCode  = fields[(int)ENUM_YAKA_MST.CEFFECTCODE];
-                    yaka.cSpcGeGubun  = fields[(int)ENUM_YAKA_MST.CSPCGEGUBUN];
-                    yaka.cAltGubun    = fields[(int)ENUM_YAKA_MST.CALTGUBUN];
-                    yaka.lStanQtty    = TrFuncs.StrToDouble(fields[(int)ENUM_YAKA_MST.LSTANQTTY], true);
-                    break;
-                }
-            }
-
-            buf = new byte[idx_yaka.iLength_Res];
+            // If no master line qualifies, the descriptive fields keep their defaults and only
+            // cCode is set.
+            string[] fields = Read_MstFields(idx_yaka);
+            if (fields != null)
+            {
+                yaka.vcKukek      = fields[(int)ENUM_YAKA_MST.VCKUKEK];
+                yaka.vcCodeName   = fields[(int)ENUM_YAKA_MST.VCCODENAME];
+                yaka.vcCompany    = fields[(int)ENUM_YAKA_MST.VCCOMPANY];
+                yaka.vcDanwi      = fields[(int)ENUM_YAKA_MST.VCDANWI];
+                yaka.cGeCode      = fields[(int)ENUM_YAKA_MST.CGECODE];
+                yaka.cExtraDrug1  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG1];
+                yaka.cExtraDrug2  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG2];
+                yaka.cExtraDrug3  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG3];
+                yaka.cExtraDrug4  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG4];
+                yaka.cExtraDrug5  = fields[(int)ENUM_YAKA_MST.CEXTRADRUG5];
+                yaka.cTuyeRoute   = fields[(int)ENUM_YAKA_MST.CTUYEROUTE];
+                yaka.cEffectBunru = fields[(int)ENUM_YAKA_MST.CEFFECTBUNRU];
+                yaka.cEffectCode  = fields[(int)ENUM_YAKA_MST.CEFFECTCODE];
+                yaka.cSpcGeGubun  = fields[(int)ENUM_YAKA_MST.CSPCGEGUBUN];
+                yaka.cAltGubun    = fields[(int)ENUM_YAKA_MST.CALTGUBUN];
+                yaka.lStanQtty    = TrFuncs.StrToDouble(fields[(int)ENUM_YAKA_MST.LSTANQTTY], true);
+            }
+
+            byte[] buf = new byte[idx_yaka.iLength_Res];
             this.fileResource.Read(buf, 0, buf.Length);
-            arrayLine = Encoding.Default.GetString(buf).Split(LineSeparate.ToCharArray());
+            string[] arrayLine = Encoding.Default.GetString(buf).Split(LineSeparate.ToCharArray());
 
             // Each qualifying RES line yields one list entry, kept in file order. A code with
             // three price periods therefore returns three entries with identical master fields.
@@ -347,8 +395,8 @@
 
             List<string> codes = new List<string>();
             // Local mode narrows the candidates by querying codes per effect code, passing the
-            // effect code through DB_Table's @cCode parameter. File mode has no effect-code index,
-            // so every indexed code is loaded through get_yakas and is cached as a result.
+            // effect code through DB_Table's @cCode parameter. File mode narrows them through the
+            // effect keys of the master file, so prices are loaded and cached for matches only.
             if (TrPublic.loginInfo.blLocal == true)
             {
                 foreach (string sEffectCode in effects.Values)
@@ -357,16 +405,25 @@
             }
             else
             {
+                if (effectKeys == null)
+                    effectKeys = Load_EffectKeys();
+
+                // Walking the index itself, not the effect keys, fixes the order of the result.
+                // A code without a complete master record has no key and never matches.
                 foreach (string sCode in IDX_YAKA_HASH.Keys)
-                    codes.Add(sCode);
+                {
+                    string sEffectKey;
+                    if (effectKeys.TryGetValue(sCode, out sEffectKey) && effects.ContainsKey(sEffectKey))
+                        codes.Add(sCode);
+                }
             }
 
             foreach (string sCode in codes)
             {
                 foreach (STRUCT_GM_BYAKA yaka in get_yakas(sCode))
                 {
-                    // The group is matched here, after loading, because the candidate query
-                    // filters on effect code alone.
+                    // Local mode needs the group matched here, after loading, because its
+                    // candidate query filters on effect code alone.
                     if (effects.ContainsKey(yaka.cEffectBunru.Trim() + FieldSeparate + yaka.cEffectCode.Trim()))
                         record.Add(yaka);
                 }
@@ -380,6 +437,7 @@
             // closed streams, and FileStream throws ObjectDisposedException.
             YAKA_HASH.Clear();
             IDX_YAKA_HASH.Clear();
+            effectKeys = null;
 
             // The streams stay null in local mode, which never opens them.
             if (fileMaster != null)
